When the HamaComm section is loaded from the settings document, numeric keys are checked only for being readable numbers. A hand-edited or damaged value such as a TimeOut of 0, a Gamma of 900, an Interval of 8 or a PreEqualize of 40000 is accepted as is and passed on to the sensor. PreEqualize values that large can even overflow when scaled. Loading should hold TimeOut, Gamma, Brightness, Contrast, Correction, Interval and PreEqualize to the limits their documentation already states. Any value outside those limits should be treated like an unreadable one: it is replaced by the sensor default, and the default is written back to the document.

The constructor reads each numeric key with int.TryParse straight into its backing field. If parsing fails, it calls the property setter with the xRayEvoH default from GetDefaultValues, and the setter both stores the value and writes it back through SetData. The only question asked of the stored text is whether it is an integer. Any integer that fits in an int passes, whatever its sign.

The property documentation states the limits these values must respect. TimeOut must be between 1 and 60. Gamma runs from -60 to 500, Brightness from -255 to 255, Contrast from -100 to 100, Correction from 1 to 100 and PreEqualize from 0 to 200. Interval is one of 3, 4, 5, 6, 7, 10 or 15. The description strings the constructor hands to GetData for Gamma, Brightness, Contrast and Correction repeat those ranges. Nothing enforces any of them, so a hand-edited document hands the out-of-range number to whatever consumes the property.

PreEqualize is the sharpest case. Its getter computes _preEqualize * 65535 / 200, and the comment there already notes that the product fits in an int only for stored values up to 32768. Take a stored "40000". Today it parses, lands in _preEqualize and is kept. The getter then multiplies 40000 by 65535, which is 2,621,400,000 and wraps around to a negative number. The sensor receives a nonsensical negative intensity. With range checking, 40000 fails the 0–200 test, so the PreEqualize setter runs with the default and the document is corrected.

A simpler example is a stored TimeOut of "0". Today _timeOut becomes 0 and the TimeOut getter returns 0, a connection timeout of zero seconds. With the change, 0 is below TimeOutMin, which is 1. The setter stores the xRayEvoH timeout default, which the documentation probably puts at 5, and writes it back. A stored "30" passes both tests and is kept silently, exactly as now, with no SetData call.

The codebase already suggests one way to repair ranges. StartThreshold and EndThreshold check their bounds inside the getter and silently reset the field without touching the document. I prefer to repair at load time in the constructor, for two reasons. First, it folds naturally into the existing "parse or fall back" condition: an out-of-range number is simply treated the same as unreadable text. Second, the fallback path already writes the default back, so the document ends up consistent with what the program uses. Repairing in the getter would leave the bad text in the file forever and hide the correction. It would also touch PreEqualize's scaled getter, which DMConfigBase deliberately bypasses through PreEqualizeConfig. I leave the threshold getters as they are, since they already handle their own case.

Another option is to reject or clamp values in the setters. That would change behaviour for programmatic callers, such as CreateXML and whatever settings screen assigns these properties, and it is not what is missing. The gap is trusting the document. Setters stay permissive. I keep the PreEqualize getter comment accurate by noting that only a figure passed through the setter can still exceed the safe bound.

For the ranges, I declare named min/max constants at the top of the class next to a tiny IsInRange helper. The constructor conditions then stay one line each and read as "parse fails or out of range". Interval is not a range but a list of allowed frame rates. So I add a static array of those rates next to the Interval documentation and test membership with Array.IndexOf, which needs only the System namespace already imported. A stored Interval of "8" is accepted today. With the change it is rejected because it is not in the list, and the default, documented as 7, is stored and written back.

The short-circuit order matters. int.TryParse runs first and writes the field. Only when it succeeds does IsInRange or the Interval lookup inspect that field. When parsing fails, the field is 0 and the setter fires anyway, so behaviour for unreadable text is unchanged. The bounds are inclusive. TimeOut 60, Gamma -60, Contrast 100 and PreEqualize 0 and 200 all count as valid, matching the "between X and Y" wording of the documentation.

Several things are deliberately untouched. Enabled and AdvSetting are stored as encrypted text rather than numbers, and I leave their handling alone. PrintDate, PrintLogo, Simulator and ApplyFilters are booleans, and StringToBool already constrains them. StartThreshold and EndThreshold keep their getter-based repair. Configuration has only a 0-or-1 description in its comment, so I keep it as parsed rather than invent a rule. CreateXML assigns defaults through the setters and is unaffected. The explanatory comment in the constructor currently says the same pattern applies to each numeric key below. I reword it to describe the new range condition and to name the keys that stay as parsed, so it does not become false.

Callers in DMConfigBase compare TimeOut, Gamma, Brightness, Contrast, Interval, PreEqualizeConfig and Correction against GetDefaultValues to decide whether a section still holds defaults. These comparisons keep compiling and behave the same for any document whose values were already valid. For a document with an out-of-range value, the comparison now sees the default instead of the bad number, which is the intended outcome. This relies on the xRayEvoH defaults lying within the documented limits. The comments state they do, though GetDefaultValues itself still has to be checked. Even if a default were off, the setter would just store it once, with no loop.

A test should load a document whose HamaComm section has TimeOut "0", Gamma "501", Brightness "-256", Contrast "101", Correction "0", Interval "8" and PreEqualize "201". It should check that each property then equals its xRayEvoH default and that the document text for each key was rewritten. A second document with the boundary values TimeOut "60", Gamma "-60", Brightness "255", Contrast "-100", Correction "100", Interval "15" and PreEqualize "200" should load unchanged, with PreEqualize reading 65535. Unparseable text such as "abc" should still fall back to the default as before.

@@ -13,6 +13,30 @@
 {
 	public class DMHamaComm : DMConfigBase
 	{
+		// Documented limits for the numeric keys, applied when the section is read from the
+		// document. A stored number outside its limits is treated like unreadable text and
+		// replaced by the xRayEvoH default. Setters accept any value.
+		private const int TimeOutMin = 1;
+		private const int TimeOutMax = 60;
+		private const int GammaMin = -60;
+		private const int GammaMax = 500;
+		private const int BrightnessMin = -255;
+		private const int BrightnessMax = 255;
+		private const int ContrastMin = -100;
+		private const int ContrastMax = 100;
+		private const int CorrectionMin = 1;
+		private const int CorrectionMax = 100;
+		private const int PreEqualizeMin = 0;
+		private const int PreEqualizeMax = 200;
+
+		/// <summary>
+		/// True when value lies between min and max, both included.
+		/// </summary>
+		private static bool IsInRange(int value, int min, int max)
+		{
+			return value >= min && value <= max;
+		}
+
 		/// <summary>
 		/// Holds the encrypted text as read from or written to the document, not a bool; an empty
 		/// string means no value has been stored yet.
@@ -137,6 +161,10 @@
 			set { _simulator = value; SetData(xmlDoc, "HamaComm", "Simulator", value.ToString()); }
 		}
 
+		// The frame rates the sensor accepts; a stored Interval not in this list is replaced by
+		// the default when the section is read from the document.
+		private static readonly int[] ValidIntervals = new int[] { 3, 4, 5, 6, 7, 10, 15 };
+
 		///<summary>
 		///Images per second
 		///<para />Default value is 7 / values between 3 = 3 Images per second, 4 = 4 Viewpoints per second, 5 = 5 Viewpoints per second, 6 = 6 Viewpoints per second, 7 = 7 Viewpoints per second, 10 = 10 Viewpoints per second, 15 = 15 Viewpoints per second
@@ -157,7 +185,8 @@
 		{
 			// Scales the stored 0–200 setting to 0–65535 with integer division: 100 gives 6553500
 			// / 200 = 32767, and 200 gives 65535. The multiplication stays within int only for
-			// stored values up to 32768.
+			// stored values up to 32768; values read from the document are held to 0–200 by the
+			// constructor, so only a larger figure passed to the setter can go beyond that.
 			get { return _preEqualize * 65535 / 200; }
 			set { _preEqualize = value; SetData(xmlDoc, "HamaComm", "PreEqualize", value.ToString()); }
 		}
@@ -321,23 +350,26 @@
 				_enabled = GetData(xmlDoc, "HamaComm", "Enabled");
 				if (_enabled == "") Enabled = true;
 
-				// int.TryParse writes straight into the field, so a readable number is kept
-				// without calling SetData. On failure the field is 0, and the setter stores the
-				// default and writes it back. The same pattern repeats for each numeric key below.
-				if (!int.TryParse(GetData(xmlDoc, "HamaComm", "TimeOut"), out _timeOut)) TimeOut = (int)DMConfigBase.GetDefaultValues(DMConfigBase.eXRaySensor.xRayEvoH, eXRayProp.xRayPropTimeout);
+				// int.TryParse writes straight into the field, so a readable number within its
+				// documented limits is kept without calling SetData. On failure the field is 0, and
+				// on failure or when the number lies outside those limits the setter stores the
+				// default and writes it back. The same pattern repeats for each numeric key below,
+				// except StartThreshold, EndThreshold and Configuration, which are kept as parsed.
+				if (!int.TryParse(GetData(xmlDoc, "HamaComm", "TimeOut"), out _timeOut) || !IsInRange(_timeOut, TimeOutMin, TimeOutMax)) TimeOut = (int)DMConfigBase.GetDefaultValues(DMConfigBase.eXRaySensor.xRayEvoH, eXRayProp.xRayPropTimeout);
 				// Boolean keys go through their setters, so each is written back to the document
 				// even when it is unchanged.
 				PrintDate = StringToBool(GetData(xmlDoc, "HamaComm", "PrintDate"));
 				PrintLogo = StringToBool(GetData(xmlDoc, "HamaComm", "PrintLogo"));
-				if (!int.TryParse(GetData(xmlDoc, "HamaComm", "Gamma", "Gamma - Values between -60 and 500 / default = 100"), out _gamma)) Gamma = (int)DMConfigBase.GetDefaultValues(DMConfigBase.eXRaySensor.xRayEvoH, eXRayProp.xRayPropGamma);
-				if (!int.TryParse(GetData(xmlDoc, "HamaComm", "Brightness", "Brightness - Values between -255 and 255 / default = 0"), out _brightness)) Brightness = (int)DMConfigBase.GetDefaultValues(DMConfigBase.eXRaySensor.xRayEvoH, eXRayProp.xRayPropBrightness);
-				if (!int.TryParse(GetData(xmlDoc, "HamaComm", "Contrast", "Contrast - Values between -100 and 100 / default = 0"), out _contrast)) Contrast = (int)DMConfigBase.GetDefaultValues(DMConfigBase.eXRaySensor.xRayEvoH, eXRayProp.xRayPropContrast);
-				if (!int.TryParse(GetData(xmlDoc, "HamaComm", "Correction", "% Factor Correction - Values between 1 and 100 / default = 100"), out _correction)) Correction = (int)DMConfigBase.GetDefaultValues(DMConfigBase.eXRaySensor.xRayEvoH, eXRayProp.xRayPropCorrection);
+				if (!int.TryParse(GetData(xmlDoc, "HamaComm", "Gamma", "Gamma - Values between -60 and 500 / default = 100"), out _gamma) || !IsInRange(_gamma, GammaMin, GammaMax)) Gamma = (int)DMConfigBase.GetDefaultValues(DMConfigBase.eXRaySensor.xRayEvoH, eXRayProp.xRayPropGamma);
+				if (!int.TryParse(GetData(xmlDoc, "HamaComm", "Brightness", "Brightness - Values between -255 and 255 / default = 0"), out _brightness) || !IsInRange(_brightness, BrightnessMin, BrightnessMax)) Brightness = (int)DMConfigBase.GetDefaultValues(DMConfigBase.eXRaySensor.xRayEvoH, eXRayProp.xRayPropBrightness);
+				if (!int.TryParse(GetData(xmlDoc, "HamaComm", "Contrast", "Contrast - Values between -100 and 100 / default = 0"), out _contrast) || !IsInRange(_contrast, ContrastMin, ContrastMax)) Contrast = (int)DMConfigBase.GetDefaultValues(DMConfigBase.eXRaySensor.xRayEvoH, eXRayProp.xRayPropContrast);
+				if (!int.TryParse(GetData(xmlDoc, "HamaComm", "Correction", "% Factor Correction - Values between 1 and 100 / default = 100"), out _correction) || !IsInRange(_correction, CorrectionMin, CorrectionMax)) Correction = (int)DMConfigBase.GetDefaultValues(DMConfigBase.eXRaySensor.xRayEvoH, eXRayProp.xRayPropCorrection);
 				Simulator = StringToBool(GetData(xmlDoc, "HamaComm", "Simulator"));
-                if (!int.TryParse(GetData(xmlDoc, "HamaComm", "Interval"), out _interval)) Interval = (int)DMConfigBase.GetDefaultValues(DMConfigBase.eXRaySensor.xRayEvoH, eXRayProp.xRayPropInterval);
+				// Interval is not a range but one of the accepted frame rates.
+                if (!int.TryParse(GetData(xmlDoc, "HamaComm", "Interval"), out _interval) || Array.IndexOf(ValidIntervals, _interval) < 0) Interval = (int)DMConfigBase.GetDefaultValues(DMConfigBase.eXRaySensor.xRayEvoH, eXRayProp.xRayPropInterval);
 				// The raw 0–200 figure lands in _preEqualize; scaling happens only when the
-				// PreEqualize getter is read.
-				if (!int.TryParse(GetData(xmlDoc, "HamaComm", "PreEqualize"), out _preEqualize)) PreEqualize = (int)DMConfigBase.GetDefaultValues(DMConfigBase.eXRaySensor.xRayEvoH, eXRayProp.xRayPropPreEqualize);
+				// PreEqualize getter is read. Holding it to 0–200 keeps that scaling within int.
+				if (!int.TryParse(GetData(xmlDoc, "HamaComm", "PreEqualize"), out _preEqualize) || !IsInRange(_preEqualize, PreEqualizeMin, PreEqualizeMax)) PreEqualize = (int)DMConfigBase.GetDefaultValues(DMConfigBase.eXRaySensor.xRayEvoH, eXRayProp.xRayPropPreEqualize);
 				// Same handling as Enabled: ciphertext is copied as is, and only an empty value is
 				// replaced by the encrypted default.
 				_advSetting = GetData(xmlDoc, "HamaComm", "AdvSetting");
